One bad configuration document from the server can lock players out of a working setup. The document is saved over the cached copy before anyone knows whether it can be read, and if reading fails the load gives up, although the cache or the packaged file might have worked. Later offline starts then hit the same broken text. An unreadable source should count like a missing one, so loading moves on to the next. The cache should only hold server documents that were read successfully, and a completely failed load should leave the previous configuration in place.

InitCoroutine picks one source and then commits to it. It asks GetEndpointConfiguration first, looks at PlayerPrefs only when that is null or empty, and uses m_OfflineConfig only when the cache key is absent. The choice depends purely on whether text exists. Whether the text can be turned into a Configuration is found out later, inside the try block, when there is no way back to the other sources.

The cache makes this worse. Server text goes into CONFIG_CACHE_KEY as soon as it is non-empty, and a second write of whatever was chosen happens right after JSON.Parse, still before m_Config.Init reads a single field. So the copy that exists to rescue a bad start is overwritten by the very document that needs rescuing from.

Take a cache holding a good document and a server document whose @version is "7b". Under the present lines the server branch is chosen, the "7b" text replaces the good cache entry, and int.Parse throws inside Init, which lands in the catch branch. On the next start without a server value, HasKey is true, the same "7b" text comes back and int.Parse throws again. The packaged asset is never consulted, because the key exists.

With the new lines the same start goes differently. The server document is tried, Init throws, the document is rejected and nothing is written. The cache is tried next, its good document fills m_Config, and the load counts as successful with the source recorded as cache. The good entry is still there for the next start.

A second input shows the same flaw without any bad JSON: the key exists but holds an empty string. Today the cache branch is taken, the content is empty, and the player gets the APPCONFIG_ERROR popup even though a packaged file may be sitting right there. Afterwards the empty cache is just a source with nothing in it, and m_OfflineConfig is read.

The smallest repair would be to move the cache write below Init. That protects the cache, but the current session still fails while a usable document is at hand, and a device whose cache is already damaged stays stuck whenever the server gives nothing. Chaining more branches inside the existing try block would also work, but it would repeat the parse and the bookkeeping per source. I prefer one method that tries a single source completely and says yes or no, with a short loop over the sources above it.

Reading the text belongs inside that guarded attempt as well. GetEndpointConfiguration is called outside the try today, so an exception from it ends the coroutine with m_IsInitializeConfiguration still true, since that flag is set just before. Counting it as an unreadable source lets the cache take over. The same goes for an unassigned m_OfflineConfig, which then is simply a source that cannot deliver.

Init keeps filling m_Config in place; I do not parse into a local and assign it afterwards. Init also receives the debug info by reference and reaches into other parts of the program, and something there probably looks at Config while it runs; that would have to be checked before moving to a separate copy. Since Configuration is a struct, I can take a copy beforehand and put it back in the catch. HubItem reads Config directly, so it is better for it to find the last good values than a half-filled struct.

The popup needs care. At present it appears only when the chosen content is empty, while a document that fails to parse goes to the catch branch without it. I keep that distinction by remembering whether any source had text at all. If none had, the popup shows and the load then fails; if some text existed but none was readable, the load fails without a popup. Otherwise a broken document would start raising a connection message that it does not raise today.

The kill switch check directly after Init stays where it is, on the accepted configuration. A server document that reads correctly and has the kill switch on is still cached, because the write depends on Init finishing and not on what the document says. That matters: skipping the write there would leave an older, permissive document in the cache for the next offline start.

Packaged text no longer goes into the cache. Writing it there gains nothing, since the asset is read again anyway when the cache has nothing usable, and it makes packaged content show up later as cached content. Storing only server documents gives the key a single meaning. Existing entries remain readable, because the key and the stored text keep their form.

The debug information changes slightly, and DebugUtil reads it through DebugDisplayInfo. The three source flags are now set together when a document is accepted, so a flag from an earlier load cannot linger beside the current one when debug is off and no reset happens. With debug on, the recorded content is the last text tried, which on success is the one in use. Today it is only ever the server text, even if the cache supplied the configuration.

One limit remains. Usable here means that Init completes. Problems that only appear after it, for instance in a check on the accepted configuration, do not send the load to another source; the surrounding try block still deals with them. Widening the rule would mix policy decisions into the choice of source, and a kill switch must not be something a fallback can step around. The comments that describe the single catch branch and the packaged file as used only when the others are missing become false, so they have to be corrected too.

Tests should pin the "7b" case with a good cache: configuration loaded from cache, cache text unchanged. They should also cover a broken server document and broken cache with a good packaged file, where the packaged one is used and not stored. A load where every document is broken should keep the previous Config and show no popup, and a load with no text anywhere should still show it. Finally, a readable server document with the kill switch on should end up in the cache.

@@ -1,8 +1,9 @@
 /*
  * Loads the app's remote configuration and tracks LEGO ID sign-in for a Unity singleton.
  * InitializeLegoIDSDK sets up the SDK, checks for a cached session and starts InitCoroutine. That
- * coroutine takes the configuration JSON from the SDK, the PlayerPrefs cache or a packaged
- * TextAsset, parses it into the nested Configuration structs, and then raises
+ * coroutine tries the configuration JSON from the SDK, the PlayerPrefs cache and a packaged
+ * TextAsset in turn, keeps the first one that can be read into the nested Configuration structs,
+ * and then raises
  * OnAppConfigurationReady or OnAppConfigurationError. Login, register and cached-session callbacks
  * all end in OnAuthenticationDone, which snapshots the user profile and, when the user is
  * authenticated and has no token, fetches one before raising OnLoggedIn. A separate connectivity
@@ -28,8 +29,9 @@
 public class LegoIdManager : MonoSingleton<LegoIdManager>, ISavedGameDataApplicator
 {
     /// <summary>
-    /// Parsed form of the "configuration" JSON node, filled by Init inside InitCoroutine's try
-    /// block, so any exception raised while reading it becomes RetrieveConfigurationFailed.
+    /// Parsed form of the "configuration" JSON node, filled by Init inside TryLoadConfiguration's
+    /// try block, so any exception raised while reading it becomes RetrieveConfigurationFailed and
+    /// the next source is tried.
     /// </summary>
     public struct Configuration
 	{
@@ -61,8 +63,8 @@
 			// plain children.
 			this.name = (string)jsonObject["@name"];
 			this.contentlanguage = (string)jsonObject["@contentlanguage"];
-			// int.Parse throws on a value that is not an integer, which sends InitCoroutine into
-			// its catch branch.
+			// int.Parse throws on a value that is not an integer, which makes
+			// TryLoadConfiguration reject the whole document.
 			this.version = int.Parse((string)jsonObject["@version"]);
 			this.country = (string)jsonObject["@country"];
             // The detected country goes into the debug info in upper case, for example "cn"
@@ -367,9 +369,20 @@
     public const float TIMEOUT_BUFFER = 5f;
 
     /// <summary>
-    /// PlayerPrefs key that holds the last configuration JSON, used when the SDK provides none.
+    /// PlayerPrefs key that holds the last server configuration JSON that was read successfully,
+    /// used when the SDK provides none or one that cannot be read.
     /// </summary>
     private const string CONFIG_CACHE_KEY = "LegoIDConfig";
+
+    /// <summary>
+    /// Where a configuration document can come from, in the order LoadConfiguration tries them.
+    /// </summary>
+    private enum ConfigurationSource
+    {
+        Server,
+        Cache,
+        Packaged
+    }
 
     private const string CHINA_COUNTRY_TAG = "CN";
 
@@ -502,7 +515,7 @@
 
     /// <summary>
     /// Packaged configuration used only when both the SDK value and the PlayerPrefs cache are
-    /// missing.
+    /// missing or cannot be read.
     /// </summary>
     public TextAsset m_OfflineConfig;
 
@@ -613,55 +626,20 @@
         {
             ResetDebugNexDisplayInfo();
         }
-        string configurationContent = GetEndpointConfiguration();
-        bool isUsingPackagedConfig = false;
-        if (AppDebugIniUtility.Instance.IsDebugEnabled)
-        {
-            m_DebugNexDisplayInfo.m_ConfigurationContent = configurationContent;
-        }
-        // Sources are tried in order: the SDK value, then the cache, then the packaged asset.
-        // Content from the SDK is cached immediately.
-        if (configurationContent != null && !string.IsNullOrEmpty(configurationContent))
-        {
-            m_DebugNexDisplayInfo.m_IsConfigurationLoadedFromServer = true;
-            if (AppDebugIniUtility.Instance.IsDebugEnabled)
-            {
-                m_DebugNexDisplayInfo.m_ConfigurationContent = configurationContent;
-            }
-            PlayerPrefs.SetString(CONFIG_CACHE_KEY, configurationContent);
-        }
-        else if (PlayerPrefs.HasKey(CONFIG_CACHE_KEY))
-        {
-            configurationContent = PlayerPrefs.GetString(CONFIG_CACHE_KEY);
-            m_DebugNexDisplayInfo.m_IsConfigurationLoadedFromCache = true;
-        }
-        else
-        {
-            m_DebugNexDisplayInfo.m_IsConfigurationLoadedFromInApp = true;
-            configurationContent = m_OfflineConfig.text;
-            isUsingPackagedConfig = true;
-        }
-        // Content can only be empty here when the fallback source was empty. The coroutine then
-        // waits until the connection popup reopens the gate, and afterwards reaches the branch
-        // that sends the error event.
-        if (string.IsNullOrEmpty(configurationContent))
+        bool lFoundContent;
+        bool lLoaded = LoadConfiguration(out lFoundContent);
+        // The popup is only for the case where no source had any content. The coroutine then waits
+        // until the connection popup reopens the gate, and afterwards reaches the branch that
+        // sends the error event. Content that cannot be read goes to that branch directly.
+        if (!lFoundContent)
         {
             yield return StartCoroutine(ShowConnectionErrorPopupCoroutine(EErrorCode.APPCONFIG_ERROR));
         }
-        if (configurationContent != null && !string.IsNullOrEmpty(configurationContent))
+        if (lLoaded)
         {
             bool lSuccess = false;
             try
             {
-                I2.Loc.SimpleJSON.JSONNode jSONNode = I2.Loc.SimpleJSON.JSON.Parse(configurationContent);
-                // The content is cached before its fields are read, so content from any source,
-                // including the packaged asset, becomes the cached fallback.
-                PlayerPrefs.SetString(CONFIG_CACHE_KEY, configurationContent);
-                // Resetting to default keeps fields from an earlier run from surviving. For
-                // example, the deep-link dictionaries return to null when the new configuration
-                // lacks them.
-                this.m_Config = default(Configuration);
-                this.m_Config.Init(jSONNode["configuration"], isUsingPackagedConfig, ref m_DebugNexDisplayInfo);
                 // The kill switch shows a blocking popup and ends the coroutine; neither
                 // configuration event is raised.
                 if (this.m_Config.killswitch)
@@ -704,6 +682,80 @@
         }
     }
 
+    /// <summary>
+    /// Stops at the first source whose document can be read. aFoundContent tells unreadable
+    /// documents apart from having no document at all.
+    /// </summary>
+    private bool LoadConfiguration(out bool aFoundContent)
+    {
+        aFoundContent = false;
+        foreach (ConfigurationSource source in Enum.GetValues(typeof(ConfigurationSource)))
+        {
+            if (TryLoadConfiguration(source, ref aFoundContent))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private string ReadConfigurationContent(ConfigurationSource aSource)
+    {
+        switch (aSource)
+        {
+            case ConfigurationSource.Server:
+                return GetEndpointConfiguration();
+            case ConfigurationSource.Cache:
+                return PlayerPrefs.GetString(CONFIG_CACHE_KEY);
+            default:
+                return m_OfflineConfig.text;
+        }
+    }
+
+    /// <summary>
+    /// Fills m_Config from one source. When the source is empty or cannot be read, m_Config keeps
+    /// its previous value and the cache is left alone.
+    /// </summary>
+    private bool TryLoadConfiguration(ConfigurationSource aSource, ref bool aFoundContent)
+    {
+        Configuration previousConfig = this.m_Config;
+        string content;
+        try
+        {
+            content = ReadConfigurationContent(aSource);
+            if (string.IsNullOrEmpty(content))
+            {
+                return false;
+            }
+            aFoundContent = true;
+            if (AppDebugIniUtility.Instance.IsDebugEnabled)
+            {
+                m_DebugNexDisplayInfo.m_ConfigurationContent = content;
+            }
+            I2.Loc.SimpleJSON.JSONNode jSONNode = I2.Loc.SimpleJSON.JSON.Parse(content);
+            // Resetting to default keeps fields from an earlier run from surviving. For example,
+            // the deep-link dictionaries return to null when the new configuration lacks them.
+            this.m_Config = default(Configuration);
+            this.m_Config.Init(jSONNode["configuration"], aSource == ConfigurationSource.Packaged, ref m_DebugNexDisplayInfo);
+        }
+        catch (Exception)
+        {
+            this.m_Config = previousConfig;
+            OnError(LegoIDError.RetrieveConfigurationFailed);
+            return false;
+        }
+
+        m_DebugNexDisplayInfo.m_IsConfigurationLoadedFromServer = aSource == ConfigurationSource.Server;
+        m_DebugNexDisplayInfo.m_IsConfigurationLoadedFromCache = aSource == ConfigurationSource.Cache;
+        m_DebugNexDisplayInfo.m_IsConfigurationLoadedFromInApp = aSource == ConfigurationSource.Packaged;
+        // Only a server document that was read completely replaces the cached one.
+        if (aSource == ConfigurationSource.Server)
+        {
+            PlayerPrefs.SetString(CONFIG_CACHE_KEY, content);
+        }
+        return true;
+    }
+
     private void SendAppConfigurationReady()
     {
         // The loading flag is cleared before listeners run, so a handler that reads it sees
